The options menu cannot be backed out of without keeping changes. Whatever the volume pickers show is pushed to the audio engine every frame, so pressing B after trying a louder setting still leaves it applied. Just opening the menu can also change the stored volumes: a saved volume of 0.999 shows as 99 and is immediately written back as 0.99. The B button should cancel, restoring the volumes the menu opened with, and its hint should read "Cancel" while there are unconfirmed changes. The Back entry should keep them, and opening the menu alone should leave the stored volumes untouched.

Right now the constructor builds the two volume pickers from `XAudioEngine.MusicVolume` and `XAudioEngine.SFXVolume`, each multiplied by 100 and cast to int. The existing comment already admits that the cast truncates, so 0.999 shows as 99. `Update` then writes both picker values back to the engine on every frame, times 0.01, whether or not the player has touched them. With a stored music volume of 0.999, the first frame sets it to 0.99. Merely visiting the menu lowers the volume, and repeated visits with other stored fractions behave the same way.

The second problem is that there is no way to abandon a change. Because the write-back happens every frame, the engine always holds what the pickers show. `OnMenuExit`, which is probably what the base menu calls when the player presses B, and the Back entry do exactly the same thing: exit and push a new `MainMenu`. So a player who nudges the SFX volume to 100 just to hear it has to scroll it back by hand.

I want three things. The B button should discard changes and restore the volumes as they were when the screen opened. The Back entry should keep them. The menu should only write to the engine when the player actually changes a picker. Live preview stays, since hearing a change immediately is the point of updating during `Update`. The change is that preview becomes reversible.

To support that, the screen needs to remember two sets of values. The first is the engine volumes at construction, kept as raw floats in `originalMusicVolume` and `originalSFXVolume`, so that a cancel puts back exactly 0.999 rather than a rounded picker value. The second is the picker values the menu opened with, `initialMusicValue` and `initialSFXValue`, which tell whether anything differs from the starting point. A third pair, `lastMusicValue` and `lastSFXValue`, records what was last written. `Update` compares the current picker value with that and writes only on a difference.

One alternative would be to keep the per-frame write and compare against the engine's current volume instead. That is fragile, because the engine holds floats and the comparison would go through the same lossy conversion. Tracking the last written integer is exact and cheap.

The conversion into picker units moves into one small static helper, `ToPickerValue`, which rounds with `System.Math.Round` instead of truncating. Rounding fixes the display case from the old comment: 0.999 becomes 99.9, which rounds to 100. It also matters for cancel detection. Since nothing is written until the value changes, the displayed 100 no longer turns into a stored 1.0 just by opening the menu. That comment was describing the truncation, so it gets rewritten to describe the rounding. The conversion back in `Update`, value times 0.01f, is unchanged, and so is its comment about 40 becoming 0.4. I extend that comment to say that only changed values are written.

Cancelling goes into `OnMenuExit`. It first calls a `RestoreVolumes` helper that assigns the two original floats back to the engine, then exits and pushes `MainMenu` as before. Its old comment said leaving works "just like the Back entry", which becomes false, so it gets replaced. `Back` keeps its body and gains a comment saying the entry keeps the volumes as they now stand. `ChangeTheme` stays as it is. The theme screen receives this menu and elsewhere builds a fresh `OptionsMenu`, which reads the engine volumes again, so volumes changed before going to the theme screen carry over. That is the sensible reading: moving on to another options page is not a cancel.

The HUD hint for B currently reads "Back". Once B discards, "Back" undersells what it does when changes are pending. A `VolumesChanged` helper compares both pickers against their initial values, and the hint text picks "Cancel" when that is true and "Back" otherwise. If the player moves a picker away and returns it to where it started, the hint reads "Back" again. Pressing B still restores the original floats in that case, which is harmless and even corrects a value like 0.999 that the round trip through 100 had turned into 1.0. The Accept hint logic, hidden while a `NumberMenuItem` is selected, stays untouched.

Here are two worked examples. First, stored music volume 0.999 and no input. Under the present lines the picker shows 99 and the first `Update` writes 0.99 to the engine. Under the new lines the picker shows 100, `lastMusicValue` is 100, `Update` sees no difference and writes nothing, and the engine keeps 0.999. Second, stored SFX volume 0.4, which the player raises to 70 and then presses B. Today the engine ends at 0.7 and the main menu opens. With the change, `Update` writes 0.7 while the player listens, the B hint reads "Cancel", and `OnMenuExit` puts 0.4 back before pushing `MainMenu`. Choosing the Back entry in that same state leaves 0.7.

There are a few edge cases. A stored volume above 1 or below 0 would produce a picker value outside the 0–100 limits, as the old cast also could. I leave that behaviour alone rather than adding clamping the task does not ask for. The picker's `Value` is compared with an int, which matches the int the constructor already passes to `NumberMenuItem`, so it is probably an int property. The class header comment claims that `Update` writes back every frame and says nothing about discarding, so I correct it to say that changes are written as they are made and that leaving the menu with B restores the opening volumes.

Callers construct `OptionsMenu` with no arguments from the main menu and the theme screen, and a test checks that it ends up on top of the stack. None of that changes. The constructor signature, the public handlers `ChangeTheme` and `Back`, and the entry labels and positions stay as they are.

A test should pin down four things. Constructing the menu with a stored 0.999 and running an update leaves the engine at 0.999. Changing a picker and triggering menu exit restores the original engine volume. Choosing the Back entry after a change keeps the new volume. The B hint text switches between "Back" and "Cancel" as the pickers move away from and back to their starting values.

@@ -1,9 +1,10 @@
 /*
  * Builds an options menu of a theme button, music and SFX volume pickers and a back button,
  * stacked at x 640 from y 300 to 440. Pickers show the audio engine's 0–1 volumes as whole numbers
- * from 0 to 100, and Update writes them back every frame, so a change is heard immediately. Draw
- * layers background and title, then the entries drawn by the base menu, then the HUD and button
- * hints. Choosing the theme, Back or leaving the menu closes this screen and pushes the next one.
+ * from 0 to 100, and Update writes a picker back whenever its value changes, so a change is heard
+ * immediately. Draw layers background and title, then the entries drawn by the base menu, then the
+ * HUD and button hints. Choosing the theme, Back or leaving the menu closes this screen and pushes
+ * the next one; leaving the menu first restores the volumes the menu opened with.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +17,16 @@
         private NumberMenuItem sfxVolume;
         private NumberMenuItem musicVolume;
 
+        // Engine volumes as they were when the menu opened, restored if the player cancels.
+        private float originalMusicVolume;
+        private float originalSFXVolume;
+
+        // Picker values as the menu opened, and as last written to the audio engine.
+        private int initialMusicValue;
+        private int initialSFXValue;
+        private int lastMusicValue;
+        private int lastSFXValue;
+
         public OptionsMenu()
             : base(false)
         {
@@ -25,14 +36,21 @@
             mc.Position = new Vector2(640, 300);
             menuEntries.Add(mc);
             
-            // The cast truncates, so a stored volume of 0.999 shows as 99 rather than 100.
-            musicVolume = new NumberMenuItem("Music volume", (int)(XAudioEngine.MusicVolume * 100.0f));
+            originalMusicVolume = XAudioEngine.MusicVolume;
+            originalSFXVolume = XAudioEngine.SFXVolume;
+
+            // Rounded to the nearest whole number, so a stored volume of 0.999 shows as 100.
+            initialMusicValue = ToPickerValue(originalMusicVolume);
+            lastMusicValue = initialMusicValue;
+            musicVolume = new NumberMenuItem("Music volume", initialMusicValue);
             musicVolume.Position = new Vector2(640, 340);
             musicVolume.SetBottomLimit(0);
             musicVolume.SetTopLimit(100);
             menuEntries.Add(musicVolume);
 
-            sfxVolume = new NumberMenuItem("SFX volume", (int)(XAudioEngine.SFXVolume * 100.0f));
+            initialSFXValue = ToPickerValue(originalSFXVolume);
+            lastSFXValue = initialSFXValue;
+            sfxVolume = new NumberMenuItem("SFX volume", initialSFXValue);
             sfxVolume.Position = new Vector2(640, 380);
             sfxVolume.SetBottomLimit(0);
             sfxVolume.SetTopLimit(100);
@@ -46,9 +64,19 @@
 
         public override void Update(float dT)
         {
-            // Converts 0–100 back to 0–1: a picker value of 40 sets volume 0.4.
-            XAudioEngine.MusicVolume = musicVolume.Value * 0.01f;
-            XAudioEngine.SFXVolume = sfxVolume.Value * 0.01f;
+            // Converts 0–100 back to 0–1: a picker value of 40 sets volume 0.4. Only values the
+            // player has changed are written, so opening the menu leaves the stored volumes alone.
+            if (musicVolume.Value != lastMusicValue)
+            {
+                lastMusicValue = musicVolume.Value;
+                XAudioEngine.MusicVolume = lastMusicValue * 0.01f;
+            }
+
+            if (sfxVolume.Value != lastSFXValue)
+            {
+                lastSFXValue = sfxVolume.Value;
+                XAudioEngine.SFXVolume = lastSFXValue * 0.01f;
+            }
             base.Update(dT);
         }
 
@@ -83,7 +111,9 @@
             }
 
             batch.Draw(XTextureManager.GetTex2d("BButton"), new Vector2(120, 640), null, Color.White, 0.0f, new Vector2(20.0f), 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.0f);
-            XFontManager.GetXFont("StandardFont").Print(batch, "Back", new Vector2(150, 640), Color.Black, 0.0f, new Vector2(0, XFontManager.GetXFont("StandardFont").Measure("a").Y / 2.0f), 0.75f);
+            // B discards unconfirmed volume changes, so its hint says so while there are any.
+            string backHint = VolumesChanged() ? "Cancel" : "Back";
+            XFontManager.GetXFont("StandardFont").Print(batch, backHint, new Vector2(150, 640), Color.Black, 0.0f, new Vector2(0, XFontManager.GetXFont("StandardFont").Measure("a").Y / 2.0f), 0.75f);
 
             batch.End();
         }
@@ -97,15 +127,34 @@
 
         public void Back(object sender, System.EventArgs e)
         {
+            // The Back entry keeps the volumes as they now stand.
             ExitScreen();
             screenManager.addScreen(new MainMenu());
         }
 
         protected override void OnMenuExit()
         {
-            // Leaving the menu goes to the main menu just like the Back entry.
+            // Leaving the menu cancels: the volumes go back to what they were when it opened
+            // before returning to the main menu.
+            RestoreVolumes();
             ExitScreen();
             screenManager.addScreen(new MainMenu());
         }
+
+        private bool VolumesChanged()
+        {
+            return musicVolume.Value != initialMusicValue || sfxVolume.Value != initialSFXValue;
+        }
+
+        private void RestoreVolumes()
+        {
+            XAudioEngine.MusicVolume = originalMusicVolume;
+            XAudioEngine.SFXVolume = originalSFXVolume;
+        }
+
+        private static int ToPickerValue(float volume)
+        {
+            return (int)System.Math.Round(volume * 100.0f);
+        }
     }
 }
